Searching for serial numbers has no time limit. Once the window sends the search request, the search runs until the controller reports that it is over or the user closes the window. The label only says "Идет поиск..." and gives no idea how long it will take. On a long line this means someone has to sit at the window and stop the search by hand. The caller should be able to set a maximum search duration, as a `SearchTimeout` on the window. The window should count down the remaining seconds, stop the search itself when the time runs out, and say that it stopped for that reason. With no limit set, everything should behave as it does now.

The window starts the search in Window_ContentRendered by calling DoFindSerialsV4 or DoFindSerials with true. It then waits for FindStateChanged events from the controller. When state is true, WaitingMode is set, a drain thread starts, and WaitingChanged(true) is posted to the dispatcher. That call disables bOK, shows the waiting control and sets lFind to the waiting text. When the controller reports false, the opposite happens and lFind reads "Поиск завершен. Нажмите принять устройства или отменить." There is one other way the search stops: OnClosing sends the same request with false, sets WaitingMode to false and cancels the close. There is no upper bound on the search, and the label gives no sense of progress beyond the waiting control.

I want an optional limit that the caller sets before showing the dialog. The caller already builds the window, calls Init(conf, el, sis), then shows it and reads Exception and FindEl. A public settable property fits that pattern and needs nothing new in Init. The Init signature therefore stays as callers use it today. I will call it SearchTimeout, of type TimeSpan. TimeSpan.Zero is the default and means no limit, so a caller that never touches it gets exactly today's behaviour. A negative value makes no sense, so the setter rejects it with ArgumentOutOfRangeException. Zero stays allowed because it is the "off" value.

The stop request is currently written inline in OnClosing, and the timeout needs the very same request. I will move it into a private SendStopRequest that both places call. This keeps the mode word (Wire + 9) << 12 and the choice between the V4 call and the older call in one spot. The comment in Window_ContentRendered says the stop request "in OnClosing" builds the same word. That becomes inaccurate, so I will reword it to point at the shared stop request. The return code of the stop call is ignored in OnClosing today, and I keep it that way for both uses. Under a timeout the window drops out of waiting mode either way, which matches how OnClosing treats it.

Where should the countdown live? FindStateChanged arrives off the UI thread, and the WaitingMode setter posts WaitingChanged to the dispatcher for that reason. A DispatcherTimer tied to the window's dispatcher is the natural choice, because its Tick runs on the UI thread and can touch lFind directly. A System.Threading.Timer or another polling loop like Processing would only have to marshal back again. So the timer starts in WaitingChanged(true) and stops in WaitingChanged(false). Both run on the dispatcher, so the timer is only ever created and stopped on the thread that owns it. This needs using System.Windows.Threading.

At start I record a deadline of DateTime.UtcNow plus SearchTimeout and tick once a second. I use UtcNow rather than Now so that a daylight-saving shift during a search cannot stretch or cut the limit. Each tick computes the time left. While it is positive, lFind shows the waiting text followed by "(осталось N с)". N is the remaining seconds, rounded rather than ceiled. A DispatcherTimer tick always comes slightly late, so after the first second about 28.99 s remain. Rounding shows that as 29, where truncating would show 28. WaitingChanged(true) writes the full value immediately, so with a 30 s limit the label first reads the waiting text plus "(осталось 30 с)" and then counts down. Without a limit, StartSearchTimer returns early and lFind keeps exactly what it gets today.

When the deadline passes, the tick stops the timer and checks two things: that m_RubCfg is still set and that WaitingMode is still true. Then it marks m_TimedOut, sends the stop request and sets WaitingMode to false. Setting WaitingMode posts WaitingChanged(false). Because m_TimedOut is already set by then, the false branch picks a different text: "Поиск остановлен: истекло время ожидания. Нажмите принять устройства или отменить." Otherwise it keeps the existing "Поиск завершен..." text unchanged. m_TimedOut is cleared when the next search starts, so a later normal finish is not mislabelled.

Clearing WaitingMode also lets the Processing thread finish. Its loop runs while the queue is non-empty or WaitingMode is true. Replies already queued are still drained and posted to AddNewSerials, as they are after a manual stop in OnClosing. Replies the controller sends after the stop but before it finishes may still be queued through Rubicon_NewSerialsFind. That handler enqueues without any state check. If the drain thread has already exited, those replies would simply not be shown, exactly as after a manual stop today.

Now the races. FindStateChanged(false) from the controller can set m_WaitingMode to false off-thread just before a tick fires. The tick then sees WaitingMode false and returns without sending a stop, which is correct. If the controller's end and the timeout overlap the other way, a redundant stop request goes out. The close path already tolerates that, since it also sends a stop without knowing whether the controller has just finished. A stray WaitingChanged(false) after a timeout calls StopSearchTimer, which tolerates a null timer, and re-applies the same text because m_TimedOut is still true.

OnClosing needs one more step: it stops the timer at the top. Closing during a search already ends in WaitingChanged(false), which would stop the timer anyway. But OnClosing sets m_RubCfg to null even when it cancels the close, so any tick that ran in between must not reach SendStopRequest. Stopping the timer first closes that window, and the m_RubCfg check in the tick covers the rest. Everything else in OnClosing stays: the stop request still goes out when WaitingMode is set, WaitingMode is still cleared, the close is still cancelled, and the handlers are still detached.

Changing SearchTimeout during a search does not touch the running countdown. The deadline is computed once in StartSearchTimer, so a new value takes effect at the next search start. I say so in the property's comment and ask that it be set before the window is shown. If FindStateChanged(true) arrives twice in a row, StartSearchTimer first stops any existing timer. The countdown then restarts rather than two timers running side by side.

There are alternatives the code itself suggests, and I am setting them aside. One is to give Init an extra timeout parameter. That would change the call the main window makes, which is why I prefer a property. Another is to put the timeout in the Processing loop, since it already sleeps 100 ms while WaitingMode is true. But that thread cannot touch lFind or send the request safely without going through the dispatcher.

A test should pin down several things. With SearchTimeout left at zero, no timer exists and lFind shows only the waiting text while searching. With 3 seconds, the label reads the waiting text plus "(осталось 3 с)" right after the search starts. After three ticks exactly one stop request is sent, bOK is enabled, and the "истекло время ожидания" text is shown. If the controller ends the search before the deadline, no stop request is sent and the usual "Поиск завершен" text appears. Setting a negative SearchTimeout throws.

@@ -3,6 +3,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using RubiconSrv.Data;
 using RubiconSrv.Links;
 
@@ -41,6 +42,22 @@
         /// Stored as TcoVersion in each newly found element. Init raises it to 4 for PPKE9.
         /// </summary>
         private ushort AreaVersion = 3;
+        /// <summary>
+        /// Ограничение длительности поиска (TimeSpan.Zero - без ограничения)
+        /// </summary>
+        TimeSpan        m_SearchTimeout = TimeSpan.Zero;
+        /// <summary>
+        /// Таймер отсчета времени поиска. Работает только в потоке окна.
+        /// </summary>
+        DispatcherTimer m_SearchTimer;
+        /// <summary>
+        /// Момент (UTC), когда поиск будет остановлен автоматически
+        /// </summary>
+        DateTime        m_SearchDeadline;
+        /// <summary>
+        /// Поиск остановлен по истечении времени
+        /// </summary>
+        bool            m_TimedOut;
 
         public RubiconFindSerialsWin()
         {
@@ -53,6 +70,22 @@
         public FindElement FindEl
         {
             get { return m_FE; }
+        }
+
+        /// <summary>
+        /// Максимальная длительность поиска. По истечении этого времени окно само отправляет
+        /// контроллеру запрос остановки поиска. TimeSpan.Zero (по умолчанию) - без ограничения.
+        /// Задается до показа окна; новое значение действует со следующего запуска поиска.
+        /// </summary>
+        public TimeSpan SearchTimeout
+        {
+            get { return m_SearchTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "Длительность поиска не может быть отрицательной");
+                m_SearchTimeout = value;
+            }
         }
 
         /// <summary>
@@ -200,15 +233,35 @@
                 waitingCtrl.WaitingProcess = true;
                 waitingCtrl.WaitingText    = "Идет поиск...";
                 lFind.Content = waitingCtrl.WaitingText;
+                m_TimedOut = false;
+                // отсчет времени поиска, если задано ограничение
+                StartSearchTimer();
             }
             else
             {
+                StopSearchTimer();
                 bOK.IsEnabled = true;
                 bOK.Content = "Принять";
                 waitingCtrl.Visibility = Visibility.Hidden;
                 waitingCtrl.WaitingProcess = false;
-                lFind.Content = "Поиск завершен. Нажмите принять устройства или отменить.";
-            }
+                if (m_TimedOut)
+                    lFind.Content = "Поиск остановлен: истекло время ожидания. Нажмите принять устройства или отменить.";
+                else
+                    lFind.Content = "Поиск завершен. Нажмите принять устройства или отменить.";
+            }
+        }
+
+        /// <summary>
+        /// Отправка контроллеру запроса остановки поиска. Слово режима строится так же,
+        /// как при запуске поиска.
+        /// </summary>
+        private void SendStopRequest()
+        {
+            // Если версия >= 4
+            if (m_RubCfg.Rubicon.WithoutSnid)
+                m_RubCfg.Rubicon.DoFindSerialsV4(false, 0, (ushort)((m_FE.Wire + 9) << 12), m_FE.ND);
+            else
+                m_RubCfg.Rubicon.DoFindSerials(false, 0, (ushort)((m_FE.Wire + 9) << 12), m_FE.HID.ComplexID);
         }
 
         /// <summary>
@@ -217,14 +270,13 @@
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
+            // остановить отсчет времени поиска
+            StopSearchTimer();
+
             // остановка поиска
             if (WaitingMode)
             {
-                // Если версия >= 4
-                if (m_RubCfg.Rubicon.WithoutSnid)
-                    m_RubCfg.Rubicon.DoFindSerialsV4(false, 0, (ushort)((m_FE.Wire + 9) << 12), m_FE.ND);
-                else
-                    m_RubCfg.Rubicon.DoFindSerials(false, 0, (ushort)((m_FE.Wire + 9) << 12), m_FE.HID.ComplexID);
+                SendStopRequest();
                 WaitingMode = false;
                 // Отмена закрытия окна
                 e.Cancel = true;
@@ -273,7 +325,8 @@
             {
                 // The mode word puts Wire + 9 into the top four bits, so Wire 1 gives 10 << 12 =
                 // 0xA000. Above Wire 6 the sum no longer fits, and the ushort cast drops the high
-                // bits. The stop request in OnClosing builds the same word.
+                // bits. The stop request (SendStopRequest, used on closing and on timeout) builds
+                // the same word.
                 RETCODE r;
                 // Если версия >= 4
                 if (m_RubCfg.Rubicon.WithoutSnid)
@@ -290,5 +343,67 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Запуск отсчета времени поиска, если задано ограничение
+        /// </summary>
+        private void StartSearchTimer()
+        {
+            StopSearchTimer();
+            if (m_SearchTimeout <= TimeSpan.Zero)
+                return;
+
+            m_SearchDeadline = DateTime.UtcNow + m_SearchTimeout;
+            m_SearchTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            m_SearchTimer.Interval = TimeSpan.FromSeconds(1);
+            m_SearchTimer.Tick += SearchTimer_Tick;
+            m_SearchTimer.Start();
+            ShowTimeLeft(m_SearchTimeout);
+        }
+
+        /// <summary>
+        /// Остановка отсчета времени поиска
+        /// </summary>
+        private void StopSearchTimer()
+        {
+            if (m_SearchTimer == null)
+                return;
+            m_SearchTimer.Stop();
+            m_SearchTimer.Tick -= SearchTimer_Tick;
+            m_SearchTimer = null;
+        }
+
+        /// <summary>
+        /// Отображение оставшегося времени поиска
+        /// </summary>
+        /// <param name="left">Оставшееся время</param>
+        private void ShowTimeLeft(TimeSpan left)
+        {
+            int seconds = (int)Math.Round(left.TotalSeconds);
+            lFind.Content = waitingCtrl.WaitingText + " (осталось " + seconds.ToString() + " с)";
+        }
+
+        /// <summary>
+        /// Тик таймера поиска. По истечении времени поиск останавливается.
+        /// </summary>
+        private void SearchTimer_Tick(object sender, EventArgs e)
+        {
+            TimeSpan left = m_SearchDeadline - DateTime.UtcNow;
+            if (left > TimeSpan.Zero)
+            {
+                ShowTimeLeft(left);
+                return;
+            }
+
+            StopSearchTimer();
+
+            // окно уже закрыто или поиск закончился сам
+            if (m_RubCfg == null || !WaitingMode)
+                return;
+
+            m_TimedOut = true;
+            SendStopRequest();
+            WaitingMode = false;
+        }
     }
 }
